The frame loop of the crystal event waits for the next frame in two separate spots, one for when a player is standing on a crystal and one for normal ticks. Give each pass a single wait, so later timing changes cannot miss one, with event behaviour unchanged.

Each pass of the loop first asks whether any crystal has players on it. If so, it yields null and continues; otherwise it advances elapsedTime, refreshes the description text, calls UpdateTimerDisplay, checks for a win and then yields null at the bottom. Both routes end in the same one-frame wait, but that wait is written twice. Anyone who changes how the loop waits has to find both, and a continue that lost its own yield would spin without handing control back to Unity while a player stands on a crystal.

I turn the occupancy test around, so the timer work runs only when no crystal is occupied, and let both cases fall through to the one yield at the bottom. A tempting shortcut is to guard only the elapsedTime increment, but that would refresh the text and allow a win during a pause. Ending the loop directly on a win, instead of setting elapsedTime to eventTime, would skip the remaining frame wait and leave elapsedTime at a different value, so I keep that assignment. The win check therefore belongs inside the guarded block along with the rest.

Take elapsedTime at 3, a delta of 0.02, and points at 1 of a quantity of 2. With one player on a crystal, the present lines leave elapsedTime at 3 and yield once; the new lines do the same. With nobody on a crystal, both give 3.02, refresh the display and yield once. If points is 2 of 2 while somebody still stands on a crystal, neither version acts on it yet; on the first pass with every playerList empty, both set elapsedTime to eventTime and wait one more frame.

The comment about the paused timer stays true, as does the one about ending the loop at the next check. A test should pin down that an occupied crystal freezes elapsedTime while the coroutine still yields every frame, and that a completed count takes effect only once the crystals are empty.

@@ -48,21 +48,18 @@
         {
             // While any player stands on any crystal, the timer is paused and the status text is
             // not refreshed.
-            if (eventCrystals.Any(x => x.playerList.Count > 0))
+            if (!eventCrystals.Any(x => x.playerList.Count > 0))
             {
-                yield return null;
-                continue;
-            }
+                elapsedTime += Time.deltaTime;
+                uiManager.eventUi.description.text = GetEventStatusText();
+                UpdateTimerDisplay();
 
-            elapsedTime += Time.deltaTime;
-            uiManager.eventUi.description.text = GetEventStatusText();
-            UpdateTimerDisplay();
-
-            if (points >= quantity)
-            {
-                // Setting elapsedTime to eventTime ends the loop at the next check, so a win does
-                // not wait for the full timer.
-                elapsedTime = eventTime;
+                if (points >= quantity)
+                {
+                    // Setting elapsedTime to eventTime ends the loop at the next check, so a win does
+                    // not wait for the full timer.
+                    elapsedTime = eventTime;
+                }
             }
 
             yield return null;
